Payroll sheets often leave a factor's cell blank when that factor does not apply to an employee. Today the reader rejects the whole file with a "formato del campo es inválido" error on the first blank cell, so such sheets cannot be imported. Callers need to be able to choose to skip blank value cells, with no entity for that factor in that row. Existing callers must keep the current strict behaviour.

Every value column is run through Convert.ToDecimal(array[s++]) inside a try block, and any exception there other than the size error is rethrown as a format error that names the factor and the row. An empty string or a cell of only spaces raises a FormatException in Convert.ToDecimal, so it becomes "El formato del campo es inválido". A null cell is different: it converts silently to 0. A sheet with gaps is therefore either rejected or read with zeros invented for it, depending on how the spreadsheet reader reports the empty cell. Neither result lets a caller say "this factor is simply absent for this person".

I am adding an optional constructor parameter, defaulting to false, that turns on skipping of blank value cells. It goes last so that the existing positional calls still compile and behave as today, including the one that passes only the factor list and a pre-mapping hook. When the option is on, the loop checks string.IsNullOrWhiteSpace(array[s]) before it creates anything. On a blank cell it advances s and continues to the next factor, so no entity is built, neither hook runs, and pAction is not called for that factor. I put the check before the item is created, not inside the try block, because a skipped cell should not look like a mapping that started and then failed. It also keeps the existing exception flow untouched. Simply treating blank cells as zero would be the other obvious route, but a zero value is a real base amount that would be stored, and that is exactly what the caller wants to avoid.

Null cells are skipped as well when the option is on, because from a sheet's point of view they are blank. With the option off, the null-to-0 behaviour stays. The cell-count check, the row counter line and the precision and scale checks are untouched. The class summary says each row yields one entity per factor, and the comment on the conversion says an empty cell becomes a format error. With the option on, both become false, so I am amending both.

Take a sheet with two factors and the row "CC", "123", "Ana", "", "1500.5", which is the first data row. With the present code, the first factor throws "El campo correspondiente al factor <nombre> no es un número válido en la fila 2: El formato del campo es inválido". With the option on, the first factor is skipped and one entity comes back for the second factor with Valor 1500.5. A row whose cells are all blank yields nothing and raises no error.

Tests should pin down three things. The default still throws on an empty cell, which the existing tests for missing and text cells probably cover already. With the option on, a blank cell removes only that factor's entity from the row. A non-numeric text cell still fails with the format message even when skipping is enabled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a payroll sheet: identity data is in columns 0 to 2, followed by one value column per
-    /// factor in factor-list order. Each row yields one entity per factor.
+    /// factor in factor-list order. Each row yields one entity per factor, except for blank value
+    /// cells when blank cells are skipped.
     /// </summary>
     public class ArchivoNomina : IArchivo<BasesSalarialesNomina>
     {
@@ -18,11 +19,14 @@
 
         private readonly Action<BasesSalarialesNomina> postMappingAction;
 
-        public ArchivoNomina(List<FactoresBasesSalarialesNomina> factores, Action<BasesSalarialesNomina> preMappingAction = null, Action<BasesSalarialesNomina> postMappingAction = null)
+        private readonly bool omitirCeldasVacias;
+
+        public ArchivoNomina(List<FactoresBasesSalarialesNomina> factores, Action<BasesSalarialesNomina> preMappingAction = null, Action<BasesSalarialesNomina> postMappingAction = null, bool omitirCeldasVacias = false)
         {
             this.factores = factores;
             this.preMappingAction = preMappingAction;
             this.postMappingAction = postMappingAction;
+            this.omitirCeldasVacias = omitirCeldasVacias;
         }
 
         public void PostMapping(BasesSalarialesNomina pEntity)
@@ -60,6 +64,14 @@
 
                 foreach (var entity in factores)
                 {
+                    // With blank cells skipped, a null, empty or whitespace value cell yields no
+                    // entity for this factor: the hooks and pAction do not run for it.
+                    if (omitirCeldasVacias && string.IsNullOrWhiteSpace(array[s]))
+                    {
+                        s++;
+                        continue;
+                    }
+
                     var item = new BasesSalarialesNomina();
                     // Runs before the fields below are assigned, which overwrite whatever the hook
                     // put in them.
@@ -74,8 +86,8 @@
                     item.IdFactoresBasesSalarialesNomina = entity.IdFactoresBasesSalarialesNomina;
                     try
                     {
-                        // A null cell becomes 0; an empty or malformed cell ends up as a format
-                        // error.
+                        // Unless blank cells are skipped above, a null cell becomes 0 and an empty
+                        // cell ends up as a format error; a malformed cell always does.
                         item.Valor = Convert.ToDecimal(array[s++]);
 
                         if (decimal.TryParse(item.Valor.ToString(), out campoD))
